The enemy spawner brings back a new enemy the instant the previous one is destroyed, and it does so forever. Designers cannot give the player a breather between kills, and they cannot use a spawner as a small finite encounter that opens the way once it is beaten. The spawner needs an inspector-tunable pause after each kill. It also needs an optional cap on how many enemies it creates in total, plus an event that level logic can hook when the last capped enemy dies. Existing spawners left at their default values must behave exactly as they do now.

Today the spawner runs a per-frame loop in ZebSpawnRoutine. It calls SpawnNewZeb whenever activeZeb compares equal to null. The kill listener registered in SpawnNewZeb stores the object passed by enemyKilled into activeZeb, and once Unity destroys that object its overloaded null check turns true. So the very next frame after destruction, a fresh enemy appears at spawnPoint. Nothing in the loop measures time, and nothing counts spawns. The loop ends only when Update, OnDisable or OnCollisionEnter2D stop it. That is the whole cause: the spawner can only mean "one enemy, always, immediately".

I want two serialized settings and one event. The first setting is respawnDelay, in seconds, counted from the kill. The second is maxSpawns, where zero or less means unlimited. The event is a public UnityEvent, spawnerCleared, invoked when the final enemy allowed by maxSpawns is killed. It is public, and a designer wires it up by name in the inspector. I initialise it with new UnityEvent() so that a spawner created with AddComponent at runtime, as the test setup does, never holds a null event. This needs using UnityEngine.Events.

For the delay, the easy option the coroutine suggests is a yield return new WaitForSeconds inside the loop when activeZeb is null. I reject that because the coroutine is not long-lived. Update stops it whenever distance reaches spawnRange, and OnCollisionEnter2D stops it on player contact. A wait held inside the coroutine would be thrown away and restarted from zero each time the loop restarts. A player could then stretch the pause indefinitely by stepping in and out of range. Instead I keep a nextSpawnTime field on the component. The kill listener sets it to Time.time + respawnDelay, and the loop spawns only when activeZeb is null and Time.time >= nextSpawnTime. Because the deadline lives on the spawner, it survives any number of coroutine restarts.

Setting the deadline in the listener rather than when the loop first sees null is deliberate. The dying object is probably destroyed a little after the kill event, since the listener keeps a reference to it until then. Counting from the kill keeps the designer's number meaning "time since the player scored the kill", regardless of death animations. If an enemy vanishes without firing enemyKilled, nextSpawnTime keeps an older value that already lies in the past. The replacement then spawns at once, just as it does today.

For the cap, SpawnNewZeb increments spawnedCount right after Instantiate. A small helper, SpawnLimitReached, returns maxSpawns > 0 && spawnedCount >= maxSpawns. The coroutine's loop condition becomes while (!SpawnLimitReached()), so the loop runs out naturally after the last allowed spawn. When the loop ends on its own, it sets spawnerRoutine back to null so the handle does not point at a finished coroutine. Update gains && !SpawnLimitReached() in its start condition, or it would start a loop that ends immediately and leave spawnerRoutine holding its finished handle.

OnCollisionExit2D needs the same care. It currently starts the loop unconditionally. If the limit is already used up, the coroutine would run synchronously to its end inside StartCoroutine and clear spawnerRoutine. The assignment would then store the finished handle over the null. So the start in the exit handler becomes conditional on the limit. I also check spawnerRoutine == null there. With the loop now able to finish and clear its own handle, I want every start site to follow the same rule that only one loop runs at a time, and an unguarded exit handler is the one place that could overwrite a live handle. In the normal case OnCollisionEnter2D has already called StopSpawning, so the guard passes and behaviour is unchanged. The existing comment there about starting out of range and Update stopping it next frame stays true, and I extend it to mention the limit.

The cleared event fires from the kill listener: after updating activeZeb and nextSpawnTime, if SpawnLimitReached() is true it calls spawnerCleared.Invoke(). This is correct because only one enemy is alive at a time. When enemy number N is killed, the next spawn cannot have happened yet, since it waits for activeZeb to become null and for the delay. So spawnedCount equals N at that moment, and the limit being reached means this was the last enemy. With maxSpawns at zero the helper always returns false, so the event never fires for an unlimited spawner, which is what I want.

Take an example with maxSpawns = 3 and respawnDelay = 2. The player walks into range, and the first enemy spawns with spawnedCount at 1. The player kills it at Time.time 10.0, which sets nextSpawnTime to 12.0. Under the present lines, the second enemy would appear on the first frame after the corpse is destroyed, perhaps around 10.0 plus a frame. Under the new lines, frames between destruction and 12.0 skip spawning, and the second enemy appears on the first frame at or after 12.0. Suppose the player steps out of range at 11.0 and back at 11.5. The loop stops and restarts, but the deadline is still 12.0, not 13.5. After the third spawn, spawnedCount is 3. The next loop check fails, the coroutine ends, and spawnerRoutine becomes null. Update then refuses to restart it. Killing the third enemy makes the listener see the limit reached and invoke spawnerCleared once, and no fourth enemy ever appears.

Now take a spawner created with AddComponent and never configured, as in the enemy tests. respawnDelay is 0, maxSpawns is 0 and nextSpawnTime starts at 0. Time.time >= 0 holds from the first frame, and after a kill Time.time >= Time.time + 0 also holds, so spawning is exactly as immediate as before. SpawnLimitReached is always false, so the loop, Update and the exit handler behave as they do now. Those tests should keep passing without changes.

Edge cases: a negative respawnDelay just puts the deadline in the past, which acts like zero. A negative maxSpawns is treated as unlimited by the > 0 test. Time.time respects timeScale, so a paused game also pauses the respawn countdown, which seems right for gameplay. If enemyKilled were ever raised twice for the same final enemy, the event would be raised twice. That probably cannot happen, since a killed enemy should not take damage again, but it is worth keeping in mind. OnDisable still calls StopSpawning, and stopping a coroutine whose handle is already null is skipped.

The header comment currently says a new enemy spawns "whenever activeZeb is null". That becomes false, so I rewrite it to mention the delay, the limit and the cleared event. The comment in SpawnNewZeb about the loop spawning the next enemy also gains the delay and the clearing behaviour. I add short summaries on the new serialized fields and on nextSpawnTime so designers and readers understand the units and the meaning of zero.

Tests should pin down several things. With respawnDelay set, no enemy exists in the frames between a kill and the deadline, and one exists after it. Leaving and re-entering range does not reset the countdown. With maxSpawns set to 2, exactly two enemies are ever instantiated and spawnerCleared is invoked once, after the second kill and not after the first. Player contact followed by release after the limit is used up starts nothing. Default values reproduce today's immediate, unlimited respawn.

@@ -1,11 +1,15 @@
 /*
  * Keeps one enemy alive at spawnPoint while the player is within spawnRange horizontally. Update
- * starts a coroutine that spawns a new enemy whenever activeZeb is null, and stops it once the
- * player is out of range. Touching this object's collider blocks spawning until the contact ends.
+ * starts a coroutine that spawns a new enemy whenever activeZeb is null and respawnDelay seconds
+ * have passed since the last kill, and stops it once the player is out of range. When maxSpawns
+ * is above zero, the spawner creates at most that many enemies and invokes spawnerCleared once
+ * the last of them is killed. Touching this object's collider blocks spawning until the contact
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ZebSpawner : MonoBehaviour
 {
@@ -18,6 +22,23 @@
     [SerializeField]
     float spawnRange;
 
+    /// <summary>
+    /// Seconds to wait after an enemy is killed before the next one spawns.
+    /// </summary>
+    [SerializeField]
+    float respawnDelay;
+
+    /// <summary>
+    /// Total number of enemies this spawner may create; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxSpawns;
+
+    /// <summary>
+    /// Invoked once the last enemy allowed by maxSpawns is killed.
+    /// </summary>
+    public UnityEvent spawnerCleared = new UnityEvent();
+
     Transform player;
     GameObject activeZeb;
     Coroutine spawnerRoutine;
@@ -25,6 +46,11 @@
     /// False during player contact, so Update cannot restart the loop then.
     /// </summary>
     bool canBegin = true;
+    int spawnedCount;
+    /// <summary>
+    /// Time.time before which no new enemy may spawn; set when the active enemy is killed.
+    /// </summary>
+    float nextSpawnTime;
 
     void Start()
     {
@@ -45,10 +71,15 @@
         }
     }
 
+    bool SpawnLimitReached()
+    {
+        return maxSpawns > 0 && spawnedCount >= maxSpawns;
+    }
+
     void Update()
     {
         float distance = Mathf.Abs(player.position.x - spawnPoint.position.x);
-        if (spawnerRoutine == null && canBegin && distance < spawnRange)
+        if (spawnerRoutine == null && canBegin && distance < spawnRange && !SpawnLimitReached())
         {
             spawnerRoutine = StartCoroutine(ZebSpawnRoutine());
         }
@@ -66,28 +97,39 @@
         float xScale = player.position.x < spawnPoint.position.x ? 1 : -1;
 
         activeZeb = Instantiate(zebPrefab, spawnPoint.position, Quaternion.identity);
+        spawnedCount++;
 
         activeZeb.transform.localScale = new Vector3(xScale, 1, 1);
 
         // On a kill, activeZeb takes the object the event passes. Once that object is destroyed,
-        // Unity's null check treats it as null, and the loop spawns the next enemy.
+        // Unity's null check treats it as null, and the loop spawns the next enemy after
+        // respawnDelay seconds. Killing the last enemy allowed by maxSpawns clears the spawner.
         activeZeb.GetComponent<EnemyTakeDamage>().enemyKilled.AddListener((GameObject obj) =>
         {
             activeZeb = obj;
+            nextSpawnTime = Time.time + respawnDelay;
+            if (SpawnLimitReached())
+            {
+                spawnerCleared.Invoke();
+            }
         });
     }
 
     IEnumerator ZebSpawnRoutine()
     {
-        while (true)
+        // Runs until the spawn limit is reached; the last enemy is left to the player, and Update
+        // no longer restarts the loop.
+        while (!SpawnLimitReached())
         {
-            if (activeZeb == null)
+            if (activeZeb == null && Time.time >= nextSpawnTime)
             {
                 SpawnNewZeb();
             }
 
             yield return null;
         }
+
+        spawnerRoutine = null;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -105,8 +147,11 @@
         {
             canBegin = true;
             // Starts the loop even if the player is out of range, and Update stops it on the next
-            // frame.
-            spawnerRoutine = StartCoroutine(ZebSpawnRoutine());
+            // frame. Nothing starts once the spawn limit is used up.
+            if (spawnerRoutine == null && !SpawnLimitReached())
+            {
+                spawnerRoutine = StartCoroutine(ZebSpawnRoutine());
+            }
         }
     }
 }
